An export set can only say where its most recent finished batch ended. The end dates of earlier batches are looked at and then lost, so anyone who needs to rerun or check an older batch has to dig through the history and work out the period it covered.

Let a caller get the end dates of all finished batches, oldest first, and, for a given end date, the cutoff that was in force just before it. Unfinished batches stay out of both, and a first batch starts at 1753-01-01, the existing floor. The last export cutoff must keep giving the results it gives today.

LastExportCutoff walks ExportHistories and keeps one running maximum in dt. Every EndDateTime that is not the largest is compared and dropped, and a history whose EndDateTime is null is skipped. The result is then raised to 1753-01-01 if it falls below that. This answers where the next export should start, but nothing else: the boundary between two older batches passes through the loop and never gets out.

Take a set with three histories: one ended 2024-01-31, one ended 2024-02-29 and one with no end date. Today LastExportCutoff returns 2024-02-29, which is right for the next run. To repeat the February batch I need 2024-01-31 as its starting point, and the property has no way to give it. A caller would have to repeat the same loop, and would also have to remember both the null rule and the floor. Missing either one gives a wrong period or a date that SQL Server's datetime type refuses.

The answer needs two things: a list of the finished end dates in order, and a lookup of the one that comes before a given end. I put the null rule and the floor into the list, in GetCompletedCutoffs, and let everything else read from it. GetCutoffBefore walks the sorted list and stops at the first date that is not earlier than its argument. For the example, the list is 2024-01-31, 2024-02-29; asking before 2024-02-29 gives 2024-01-31, and asking before 2024-01-31 gives 1753-01-01.

I could leave the loop in LastExportCutoff alone and add a second one beside it, but then the two could drift apart on what counts as finished. Having the property take the last entry of the list keeps a single definition. The price is a small list and a sort on each read instead of one pass. An export set probably gathers a modest number of histories, so I accept that. I don't keep the list between reads, because the histories can change while the entity is alive.

LastExportCutoff has to return what it does now. The largest end date is the last entry after sorting, so that case holds. With no finished history the list is empty and the property returns the floor; existing callers do rely on 1753-01-01 for a newly created set. An end date earlier than the floor is raised to it before it goes into the list, so a set with only such a date also still gives 1753-01-01. The floor moves into a static field because two members now fall back on it and the list applies it too, and the explanation of the SQL Server limit moves with it.

The comparison in the lookup has to be strict. If an equal date counted as earlier, asking about 2024-02-29 would return 2024-02-29 and the period would be empty. Two batches that ended at the same instant both appear in the list, one entry per finished batch, and the lookup steps past both to the date before them. The match is on the full value including time of day, so a caller should pass an end taken from the list rather than a bare date.

An argument at or before 1753-01-01 finds nothing earlier and gets the floor back, which is then not earlier than the argument. I don't throw for that, since it is the same fallback the first batch uses, but the comment on the method should say so. The argument also doesn't have to match a real batch: a moment in mid-February simply gets 2024-01-31.

Tests should pin the three-history example with the rows added out of date order, so that the sort is really exercised, and check that the open one is absent from the list. Others should cover an empty set, two equal end dates, and an end date below the floor. In each of them LastExportCutoff should be asserted next to the new results, since it now depends on the same list.

@@ -2,6 +2,7 @@
   using IdeaBlade.Persistence;
   using IdeaBlade.Util;
   using System;
+  using System.Collections.Generic;
   using System.Data;
 
   /// <summary>
@@ -10,6 +11,10 @@
   /// </summary>
   [Serializable()]
   public sealed class ExportSet : ExportSetDataRow {
+    // 1753-01-01 is the earliest date SQL Server's datetime type stores, so a cutoff can always
+    // be written back; it also stands in when there is no earlier completed batch.
+    private static readonly DateTime EarliestCutoff = new DateTime(1753, 1, 1);
+
 		/// <summary>
 		/// This parameterless constructor chains to the row-builder constructor with null.
 		/// </summary>
@@ -41,17 +46,9 @@
 
     public DateTime LastExportCutoff {
       get {
-        // Starts at DateTime.MinValue, so an empty history falls through to the floor below.
-        DateTime dt = default(DateTime);
-        foreach (ExportHistory eh in this.ExportHistories) {
-          // Histories with a null EndDateTime are skipped.
-          if (eh.EndDateTime.HasValue && eh.EndDateTime.Value > dt) dt = eh.EndDateTime.Value;
-        }
-        // 1753-01-01 is the earliest date SQL Server's datetime type stores, so the result can
-        // always be written back; with no history this date is returned.
-        var minDate = new DateTime(1753, 1, 1);
-        if (dt < minDate) dt = minDate;
-        return dt;
+        List<DateTime> cutoffs = this.GetCompletedCutoffs();
+        // The list is sorted, so the latest cutoff is the last entry.
+        return cutoffs.Count == 0 ? EarliestCutoff : cutoffs[cutoffs.Count - 1];
       } // End Get.
     } // End LastExportCutoff Property.    
 
@@ -65,6 +62,34 @@
       } // End Get.
     } // End BatchCount Property.    
 
+    /// <summary>
+    /// Lists the end dates of the completed batches, oldest first, one entry per batch.
+    /// Histories with a null EndDateTime are skipped; dates before 1753-01-01 are raised to it.
+    /// </summary>
+    public List<DateTime> GetCompletedCutoffs() {
+      List<DateTime> cutoffs = new List<DateTime>();
+      foreach (ExportHistory eh in this.ExportHistories) {
+        if (!eh.EndDateTime.HasValue) continue;
+        DateTime cutoff = eh.EndDateTime.Value;
+        cutoffs.Add(cutoff < EarliestCutoff ? EarliestCutoff : cutoff);
+      }
+      cutoffs.Sort();
+      return cutoffs;
+    } // End Method.
+
+    /// <summary>
+    /// Finds where the batch that ended at endDateTime started: the latest completed cutoff
+    /// strictly before it. Returns 1753-01-01 when there is none, even if endDateTime is earlier.
+    /// </summary>
+    public DateTime GetCutoffBefore(DateTime endDateTime) {
+      DateTime start = EarliestCutoff;
+      foreach (DateTime cutoff in this.GetCompletedCutoffs()) {
+        if (cutoff >= endDateTime) break;
+        start = cutoff;
+      }
+      return start;
+    } // End Method.
+
   } // End Class.
 
 } // End Namespace
